The day editing page title is built by gluing the program name, " - " and the day shortcut together whatever is present. When the edited program cannot be found, the title reads " - Mo". With no day selected, it reads "Winter - ", and with neither it is a bare " - ". The title should show only the parts that exist and use the separator only between two real parts. The program detail title should keep its current behaviour.

The title dictionary maps view types to functions, so every title is worked out when it is asked for. The entry for DayDetailView concatenates three things. The first is the name of the program whose Id matches SelectedProgramIdForEditing, reached through the null-conditional, so it may be null. Then comes the literal " - ", then SelectedDayData?.DayShortcur, which may also be null. In C#, string concatenation treats null as empty, so the separator is always emitted. The existing comment even admits this: a missing program gives " - " plus the shortcut. A missing day selection produces a dangling separator at the end the same way. None of these strings is a sensible page header.

The same program lookup is also written out a second time, differing only in where a closing parenthesis sits, in the ProgramDetailView entry. There the result is coalesced to "" instead. So the two titles that depend on the edited program already disagree about how a missing program looks, and each copy has to be read closely to notice that. Both concern the one thing this file is about, turning the current selection into a header. So I want a single place that resolves the edited program's name, and a proper composition rule for the day title.

The approach I prefer is two small private static helpers next to the field. One returns the edited program's name or null. The other builds the day title by collecting the program name and the day shortcut, dropping any that are null or whitespace, and joining what is left with " - ". I considered patching the lambda inline with a conditional on the program name. But that handles only the leading case, and the trailing-separator case would need a second conditional squeezed into an already very long line. Joining the filtered parts covers all four combinations with one rule. Both helpers are private, so nothing outside the class sees a new name. GetTitleDict keeps its signature and the same set of keys, and it still adds them in the same order with Add. So the ArgumentException described in the getter's comment is unchanged.

Here is what the examples give, old then new. With a program "Winter" and day "Mo", the old code gives "Winter - Mo" and the new code gives the same. With no matching program and day "Mo", the old result is " - Mo" and the new one is "Mo". With "Winter" and no selected day, "Winter - " becomes "Winter". With neither, " - " becomes an empty string, which matches what ProgramDetailView already shows for a missing program. I also treat a whitespace-only name or shortcut as absent, because showing it would bring back the stray-separator look.

The ProgramDetailView entry switches to the shared lookup and keeps its ?? "", so its output is unchanged in every case. The comments next to both entries currently describe the bare separator and contrast the two titles. Both become false, so I rewrite them to state the new rule. GetEditedProgramName calls Pt32SpecificData.GetInstance() once and reuses the result, where the old lambdas called it repeatedly. That is probably a singleton, so the result should be identical, but it is worth confirming. Where and Join come from System.Linq and System, which are already imported.

A test should pin down the four combinations above for DayDetailView, including the empty-string case. It should check that a whitespace-only program name gives just the shortcut. It should also confirm that ProgramDetailView still returns the name when the program exists and "" when it does not.

@@ -21,6 +21,25 @@
     {
         private static Dictionary<Type, Func<string>> _titlesDict;
 
+        // Name of the program currently selected for editing, or null when no program in the
+        // repository has that id.
+        private static string GetEditedProgramName()
+        {
+            var data = Pt32SpecificData.GetInstance();
+            return data.Repositories.ProgramRepository.GetAll().FirstOrDefault(x => x.Id == data.Pt32WifiConfig.SelectedProgramIdForEditing)?.Name;
+        }
+
+        // The day title is the program name and the selected day's shortcut joined by " - ".
+        // Parts that are missing or blank are left out, so the separator only appears between
+        // two real parts and the title is empty when neither is known.
+        private static string GetDayDetailTitle()
+        {
+            var programName = GetEditedProgramName();
+            var dayShortcut = Pt32SpecificData.GetInstance().AppData.SelectedDayData?.DayShortcur;
+            var parts = new[] { programName, dayShortcut }.Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(" - ", parts);
+        }
+
         public static Dictionary<Type, Func<string>> GetTitleDict
         {
             get
@@ -31,15 +50,13 @@
                 if (_titlesDict == null)
                 {
                     _titlesDict = SharedDataConstants.GetSharedTitleDict();
-                    // The title is the name of the program being edited, then " - ", then the
-                    // selected day's shortcut. If no program has the id being edited, the null
-                    // name concatenates as empty, giving " - " plus the shortcut.
-                    _titlesDict.Add(typeof(DayDetailView), () => (Pt32SpecificData.GetInstance().Repositories.ProgramRepository.GetAll().FirstOrDefault(x => x.Id == Pt32SpecificData.GetInstance().Pt32WifiConfig.SelectedProgramIdForEditing)?.Name) + " - " + Pt32SpecificData.GetInstance().AppData.SelectedDayData?.DayShortcur);
+                    // The title is the name of the program being edited and the selected day's
+                    // shortcut, joined by " - " only when both are present.
+                    _titlesDict.Add(typeof(DayDetailView), GetDayDetailTitle);
                     _titlesDict.Add(typeof(FirstPageGrid), () => Pt32SpecificData.GetInstance().AppWidthDataNotGen.SelectedDevice.Name);
                     _titlesDict.Add(typeof(AllDevicesView), () => Pt32SpecificData.GetInstance().AppWidthDataNotGen.SelectedDevice.Name);
-                    // Unlike the day title, a missing program here yields an empty string rather
-                    // than a bare separator.
-                    _titlesDict.Add(typeof(ProgramDetailView), () => (Pt32SpecificData.GetInstance().Repositories.ProgramRepository.GetAll().FirstOrDefault(x => x.Id == Pt32SpecificData.GetInstance().Pt32WifiConfig.SelectedProgramIdForEditing))?.Name ?? "");
+                    // As with the day title, a missing program here yields an empty string.
+                    _titlesDict.Add(typeof(ProgramDetailView), () => GetEditedProgramName() ?? "");
                     _titlesDict.Add(typeof(SettingsView), () => SharedStrings.SettingsHeader);
                     _titlesDict.Add(typeof(ConstSettingsView), () => SharedStrings.ConstantsSettings);
                     _titlesDict.Add(typeof(AboutDeviceView), () => SharedStrings.AboutDevice);
